The consultation tests spell out the same seed rows again and again. The upsert for a SERVICIO row is written in full four times, twice for the very same service 301. The one for a PLANTILLASPORTAL row is written four times with slightly different column lists. A consultation RIP with its invoice is built in two places that must agree. The few values each test cares about are buried in long SQL. Please have each kind of row described once, so a schema change touches one spot. The seeded data and every assertion must stay as they are.

The tests prepare their data with raw UPDATE OR INSERT statements. Diagnoses already go through a small method that takes the id, the code and the description. Services, templates and the consultation RIP do not get that treatment, so each place that seeds one carries the complete statement, column list and MATCHING clause included.

The clearest case is service 301. The test for patient 312 writes it with code 890201, the description CONSULTA MEDICINA GENERAL and RIP '1', and ContractServiceAndRip writes exactly the same line. Both target one row, so if somebody changes the code in one of them, the content of that row depends on which test ran last. Services 330 and 303 repeat the same shape with other values.

The invoice and its RIP are duplicated in a less obvious way. For patient 312 the statement spells out 312, 'RC312' and '312' as literals, while ContractServiceAndRip builds the same things from its parameter. With the parameter at 312, the FACTSER statement there gives the same row as the literal one: FACTSERID 312, prefix values PS and A, NUMERO 312, the current date and USUAXCONID 312. The only real difference is in RIPCONSUL, where the contract version also fills CONTAID and PROGRAMAID.

That difference decides how I share the code. The shortest route is to have the test for patient 312 call ContractServiceAndRip, but this would also give its RIP a contract and a program, and would add PROGRAMA, PROGXCONT, CONTPROGSER and DEFACTSER rows. The test would then run against a different situation from today's, and the case of a pending RIP with neither value would be lost. I want the data to stay as it is, so the smaller set of rows becomes the base and the contract version builds on it.

So ConsultationRip writes service 301, the invoice and the RIP without contract or program. ContractServiceAndRip calls it, writes its program, contract and invoice line rows as before, and then sets CONTAID and PROGRAMAID on the RIP. For patient 320 the present code writes one RIPCONSUL row with CONTAID 320 and PROGRAMAID 301. In the new arrangement the row is first written without those two and the update fills in 320 and 301, so by the time the method returns the row holds the same values. The code is still RC320 and REVISADO is still 'N'.

For patient 312 the result is equally direct. Today the row has RIPCID 312, CODIGO RC312, SERVICIOID 301, NUMFACT 312 and REVISADO 'N', and CONTAID is not mentioned. ConsultationRip(312) names the same columns and yields the same values. The form is still expected to list RC312, which is what the comment just below the seeding says.

Templates need a little more thought because their optional columns vary. Template 301 sets TRIAGE, 302 sets MDIAGNOSTICO, MEXAFISICO and EXAFISICO2, 303 sets CAMOBLIGATORIO, and 304 sets nothing beyond the common columns. A parameter for each of them would produce calls full of empty arguments. Instead the method takes the id, the name and the layout, followed by any number of assignments such as TRIAGE = 'S', each applied to the row just written. Template 304 passes none and gets just the upsert it has now.

Running the assignments after the upsert is safe as far as the schema goes, because the statement for 304 already leaves out all five of those columns. They must therefore accept being absent on insert. It costs a few additional statements per test, which I accept for calls that read as a plain description of the template. An upsert leaves unlisted columns of an existing row alone, and that remains true here, so repeating a test on the same database behaves as it does today.

I keep the layout as quoted text inside the statement instead of passing it as a parameter. The present statements all write it as a literal, and LAYOUT is probably a blob column, where a bound string may be treated differently depending on its subtype. I would have to check that before relying on it, and there is no need to. The price is that a layout containing an apostrophe would break the statement. None of the four has one, and a comment states the limit. The id and name are bound, in the way the diagnosis method binds its own values.

Service is the simplest of the three: id, code, description and RIP type, all bound. For the emergency in the test of patient 320 the call carries 330, 890701, CONSULTA DE URGENCIAS and 3, the same four values the SQL carries now. For the chemotherapy drug it carries 303, Q303, CISPLATINO 50 MG and 6. The RIP type stays a string because every present statement quotes it.

I leave some statements alone on purpose. The emergency RIP in RIPURG is a different table with an admission date, and the DEFACTSER and RELPROFPLANTILLASP lines are short links that say what they mean where they stand. Wrapping those would hide the detail the test is about. A general upsert builder taking table, columns and values is also possible, but it would only rearrange the SQL, and the repeated column lists would remain in every test.

No new test is called for, since this only concerns how the data is prepared, and no assertion changes. The existing checks are what should confirm it. The form for patient 312 has to find RC312, the contract seeding has to keep serving the tests that use it, and the templates have to keep offering their names and layouts. If one of those fails, the first thing to compare is the seeded row with the values the old statement spelled out.

@@ -32,6 +32,23 @@
             Db.Exec("UPDATE OR INSERT INTO DIAGNOSTICO (DIAGID, CODIGO, DESCRIPCION) VALUES (@p0, @p1, @p2) MATCHING (DIAGID)", id, codigo, descripcion);
         }
 
+        /// <summary>A service, with the type of RIP it is reported in.</summary>
+        private static void Service(int id, string codigo, string descripcion, string rip)
+        {
+            Db.Exec("UPDATE OR INSERT INTO SERVICIO (SERVICIOID, CODIGO, DESCRIPCION, RIP) VALUES (@p0, @p1, @p2, @p3) MATCHING (SERVICIOID)", id, codigo, descripcion, rip);
+        }
+
+        /// <summary>An active template, with any further columns as assignments, e.g. "TRIAGE = 'S'".</summary>
+        private static void Template(int id, string nombre, string layout, params string[] columnas)
+        {
+            // The layout and the assignments go straight into the SQL, so a layout can not carry
+            // an apostrophe.
+            Db.Exec("UPDATE OR INSERT INTO PLANTILLASPORTAL (PLANILLAID, NOMPLANTILLA, TIPOMODULO, LAYOUT, INACTIVO)"
+                + " VALUES (@p0, @p1, 'PS', '" + layout + "', 'N') MATCHING (PLANILLAID)", id, nombre);
+            foreach (string columna in columnas)
+                Db.Exec("UPDATE PLANTILLASPORTAL SET " + columna + " WHERE PLANILLAID = @p0", id);
+        }
+
         /// <summary>A patient with a contract in force (contaid = patient id).</summary>
         private static void Patient(int id, string nombre)
         {
@@ -159,12 +176,8 @@
         public void ConsultaGeneralLinksTodaysRipAndSetsItsDiagnoses()
         {
             Patient(312, "ROSA");
-            // Service 301 is upserted with RIP '1', and the invoice and the RIP row are dated
-            // today for link 312. REVISADO 'N' marks the RIP pending.
-            Db.Exec("UPDATE OR INSERT INTO SERVICIO (SERVICIOID, CODIGO, DESCRIPCION, RIP) VALUES (301, '890201', 'CONSULTA MEDICINA GENERAL', '1') MATCHING (SERVICIOID)");
-            Db.Exec("UPDATE OR INSERT INTO FACTSER (FACTSERID, CODCOMP, CODPREFIJO, NUMERO, FECHA, USUAXCONID) VALUES (312, 'PS', 'A', '312', CURRENT_DATE, 312) MATCHING (FACTSERID)");
-            Db.Exec("UPDATE OR INSERT INTO RIPCONSUL (RIPCID, CODIGO, FACTSERID, SERVICIOID, USUAHOSID, SUCID, CODCOMP, CODPREFIJO, NUMFACT, FECHACON, REVISADO)"
-                + " VALUES (312, 'RC312', 312, 301, 312, 1, 'PS', 'A', '312', CURRENT_DATE, 'N') MATCHING (RIPCID)");
+            // The pending RIP is RC312, of invoice 312 and service 301, without contract or program.
+            ConsultationRip(312);
             // With this setting at "S", the consultation form lists the pending RIP RC312.
             Clinic.Setting("GHDILIGRIPSINCITA", "S");
             try
@@ -221,7 +234,7 @@
         {
             Patient(314, "PEDRO");
             // Template 301 is marked TRIAGE 'S' and is active.
-            Db.Exec("UPDATE OR INSERT INTO PLANTILLASPORTAL (PLANILLAID, NOMPLANTILLA, TIPOMODULO, LAYOUT, INACTIVO, TRIAGE) VALUES (301, 'TRIAGE URGENCIAS', 'PS', '<p>Signos de alarma:</p>', 'N', 'S') MATCHING (PLANILLAID)");
+            Template(301, "TRIAGE URGENCIAS", "<p>Signos de alarma:</p>", "TRIAGE = 'S'");
             Browser form = Open("Triage.aspx", 2, 314);
 
             // Choosing the template fills the Formato editor with its layout.
@@ -296,18 +309,28 @@
             }
         }
 
+        /// <summary>Service 301 and a service invoice of today with its consultation RIP, both with the
+        /// patient's id.</summary>
+        private static void ConsultationRip(int patient)
+        {
+            Service(301, "890201", "CONSULTA MEDICINA GENERAL", "1");
+            Db.Exec("UPDATE OR INSERT INTO FACTSER (FACTSERID, CODCOMP, CODPREFIJO, NUMERO, FECHA, USUAXCONID) VALUES (@p0, 'PS', 'A', @p0, CURRENT_DATE, @p0) MATCHING (FACTSERID)", patient);
+            // REVISADO 'N' marks the RIP pending.
+            Db.Exec("UPDATE OR INSERT INTO RIPCONSUL (RIPCID, CODIGO, FACTSERID, SERVICIOID, USUAHOSID, SUCID, CODCOMP, CODPREFIJO, NUMFACT, FECHACON, REVISADO)"
+                + " VALUES (@p0, 'RC' || @p0, @p0, 301, @p0, 1, 'PS', 'A', @p0, CURRENT_DATE, 'N') MATCHING (RIPCID)", patient);
+        }
+
         /// <summary>A service of the patient's contract (through a program) and a service invoice with
         /// its consultation RIP, pending, of today.</summary>
         private static void ContractServiceAndRip(int patient)
         {
-            Db.Exec("UPDATE OR INSERT INTO SERVICIO (SERVICIOID, CODIGO, DESCRIPCION, RIP) VALUES (301, '890201', 'CONSULTA MEDICINA GENERAL', '1') MATCHING (SERVICIOID)");
+            ConsultationRip(patient);
             Db.Exec("UPDATE OR INSERT INTO PROGRAMA (PROGRAMAID, DESCRIPCION) VALUES (301, 'CONSULTA EXTERNA') MATCHING (PROGRAMAID)");
             Db.Exec("UPDATE OR INSERT INTO PROGXCONT (PROGXCONTID, CONTAID, PROGRAMAID) VALUES (@p0, @p0, 301) MATCHING (PROGXCONTID)", patient);
             Db.Exec("UPDATE OR INSERT INTO CONTPROGSER (CONTPROGSERID, PROGXCONTID, SERVICIOID) VALUES (@p0, @p0, 301) MATCHING (CONTPROGSERID)", patient);
-            Db.Exec("UPDATE OR INSERT INTO FACTSER (FACTSERID, CODCOMP, CODPREFIJO, NUMERO, FECHA, USUAXCONID) VALUES (@p0, 'PS', 'A', @p0, CURRENT_DATE, @p0) MATCHING (FACTSERID)", patient);
             Db.Exec("UPDATE OR INSERT INTO DEFACTSER (FACTSERID, SERVICIOID) VALUES (@p0, 301) MATCHING (FACTSERID, SERVICIOID)", patient);
-            Db.Exec("UPDATE OR INSERT INTO RIPCONSUL (RIPCID, CODIGO, FACTSERID, SERVICIOID, USUAHOSID, CONTAID, PROGRAMAID, SUCID, CODCOMP, CODPREFIJO, NUMFACT, FECHACON, REVISADO)"
-                + " VALUES (@p0, 'RC' || @p0, @p0, 301, @p0, @p0, 301, 1, 'PS', 'A', @p0, CURRENT_DATE, 'N') MATCHING (RIPCID)", patient);
+            // Here the RIP also belongs to the contract and its program.
+            Db.Exec("UPDATE RIPCONSUL SET CONTAID = @p0, PROGRAMAID = 301 WHERE RIPCID = @p0", patient);
         }
 
         [Fact]
@@ -340,7 +363,7 @@
                 Assert.Equal("07", form.Element("Finalidad").SelectSingleNode(".//option[@selected]").GetAttributeValue("value", ""));
 
                 // an emergency of the same invoice, admitted the day before, is still completed
-                Db.Exec("UPDATE OR INSERT INTO SERVICIO (SERVICIOID, CODIGO, DESCRIPCION, RIP) VALUES (330, '890701', 'CONSULTA DE URGENCIAS', '3') MATCHING (SERVICIOID)");
+                Service(330, "890701", "CONSULTA DE URGENCIAS", "3");
                 Db.Exec("UPDATE OR INSERT INTO DEFACTSER (FACTSERID, SERVICIOID) VALUES (320, 330) MATCHING (FACTSERID, SERVICIOID)");
                 // FECHAING is yesterday, while the invoice is dated today.
                 Db.Exec("UPDATE OR INSERT INTO RIPURG (RIPUID, CODIGO, FACTSERID, USUAHOSID, CONTAID, PROGRAMAID, SUCID, CODCOMP, CODPREFIJO, NUMFACT, FECHAING)"
@@ -368,7 +391,7 @@
         {
             Patient(321, "ANDRES");
             // Template 302 is active and has MDIAGNOSTICO, MEXAFISICO and EXAFISICO2 at 'S'.
-            Db.Exec("UPDATE OR INSERT INTO PLANTILLASPORTAL (PLANILLAID, NOMPLANTILLA, TIPOMODULO, LAYOUT, INACTIVO, MDIAGNOSTICO, MEXAFISICO, EXAFISICO2) VALUES (302, 'CURACION', 'PS', '<p>Hallazgos:</p>', 'N', 'S', 'S', 'S') MATCHING (PLANILLAID)");
+            Template(302, "CURACION", "<p>Hallazgos:</p>", "MDIAGNOSTICO = 'S'", "MEXAFISICO = 'S'", "EXAFISICO2 = 'S'");
             Browser form = Open("Procedimiento.aspx", 120, 321);
 
             Choose(form, "IdPlantilla", "302");
@@ -391,8 +414,8 @@
         {
             Patient(322, "TERESA");
             // CAMOBLIGATORIO lists the labels the text must contain, separated by ';'.
-            Db.Exec("UPDATE OR INSERT INTO PLANTILLASPORTAL (PLANILLAID, NOMPLANTILLA, TIPOMODULO, LAYOUT, INACTIVO, CAMOBLIGATORIO) VALUES (303, 'SUTURA', 'PS', '<p>Puntos:</p>', 'N', 'Puntos:;Anestesia:') MATCHING (PLANILLAID)");
-            Db.Exec("UPDATE OR INSERT INTO PLANTILLASPORTAL (PLANILLAID, NOMPLANTILLA, TIPOMODULO, LAYOUT, INACTIVO) VALUES (304, 'DRENAJE', 'PS', '<p>Drenaje:</p>', 'N') MATCHING (PLANILLAID)");
+            Template(303, "SUTURA", "<p>Puntos:</p>", "CAMOBLIGATORIO = 'Puntos:;Anestesia:'");
+            Template(304, "DRENAJE", "<p>Drenaje:</p>");
             // Only template 303 is linked to professional 300, so only it is offered to ADMIN.
             Db.Exec("UPDATE OR INSERT INTO RELPROFPLANTILLASP (PROFID, PLANILLAID) VALUES (300, 303) MATCHING (PROFID, PLANILLAID)");
             try
@@ -503,7 +526,7 @@
         public void ChemotherapyProtocolSavesItsDrugsIsListedAndPrints()
         {
             Patient(326, "LIDIA");
-            Db.Exec("UPDATE OR INSERT INTO SERVICIO (SERVICIOID, CODIGO, DESCRIPCION, RIP) VALUES (303, 'Q303', 'CISPLATINO 50 MG', '6') MATCHING (SERVICIOID)");
+            Service(303, "Q303", "CISPLATINO 50 MG", "6");
             Browser form = Open("WFProtocoloTratQuimio.aspx", 12, 326);
 
             // The protocol row is keyed by the histoid the redirect carries.
